When a combo box is filled through ControlUtil.InitComboBox for the first time, the first item is selected while the list is still only half set up. A SelectedIndexChanged handler that reads SelectedValue at that moment gets a whole DataRowView instead of the integer value, so a plain cast to int fails.

Please make SelectedValue already give the item's integer when that event fires during filling, for both overloads. Items, texts, values and their order must stay as they are, and a combo box already bound to some other list must still be fillable.

Both overloads finish the same way: they assign the finished table to cmb.DataSource, then set DisplayMember to "Text", and only then set ValueMember to "Value". The end state is right, but the road to it is not. Assigning DataSource is not a passive step in Windows Forms. Once the control has a binding context, it loads the rows, moves to the current position and selects the first one, which raises SelectedIndexChanged on the spot. At that point ValueMember is still empty on a combo box that has never been bound.

With an empty ValueMember, SelectedValue has no column to read and returns the selected item itself, which for a DataTable is a DataRowView. A handler that does (int)cmb.SelectedValue therefore throws an InvalidCastException. Setting ValueMember afterwards raises SelectedValueChanged, but not SelectedIndexChanged, so a handler on the index event is not told again once the integer is available. Whether a given form hits this depends on its handler being attached before it calls InitComboBox, which is probably usual when the handler is wired up in the designer code.

Take the call that frmPanel makes for cmbCategoryListType, with rmStartNum 1, dataStartNum 0 and dataSize 3. The first row should carry the value 0. Under the present lines, the first SelectedIndexChanged sees a DataRowView in SelectedValue, and the number 0 can only be read there once ValueMember has been set. With both members in place before the table arrives, the same event sees the boxed integer 0. The final state is identical: the same table, "Text" shown, "Value" as the value, first row selected.

The cure is to name the members first and attach the table last. I could swap the lines in each overload, but the order is now something that has to be right, and two copies of it can drift apart. One small private method that both overloads call keeps the rule and its explanation together. Asking each form to guard against DataRowView, or to attach handlers later, would spread the problem over the callers and still leave the index event without a usable value.

Simply swapping the lines has a catch of its own. If the combo box is already bound to a different list, setting ValueMember to "Value" is checked against that old list, and an ArgumentException follows if it has no such column. A DisplayMember the old list does not know is quietly refused, leaving the wrong name in force. The present order avoids this because the new table is already there. So when a source is attached and either member name differs, I detach the source first. That clears the selection, and a handler may see an index of -1 with a null SelectedValue in that one case.

A second fill of a combo box that went through this method before needs no detaching. Its members are already "Text" and "Value", setting them again changes nothing, and assigning the new table behaves as it does today. That matters because an unconditional detach would add an empty selection event to every refill. I also set DisplayMember before ValueMember, since an empty DisplayMember makes the ValueMember setter use its own name for the display as well.

One thing still has to be checked in the forms. Setting ValueMember on an unbound combo box raises SelectedValueChanged with SelectedValue null, where today the first such event carries a DataRowView. A handler on that event which filters only for DataRowView would have to allow for null too. Likewise, an index handler that skips non-integer values today will now do its work during filling, which is the wanted outcome. The overload signatures do not change, so calls such as those in frmRename and frmFolderRulePart compile as they are.

A test should put a combo box on a form, attach a SelectedIndexChanged handler that records SelectedValue, and call each overload. Every recorded value should be an int, with dataStartNum first, and a non-zero dataStartNum makes that check sharper. A second test should bind the combo box to a table with other column names beforehand, then fill it and confirm that no exception escapes and that DisplayMember and ValueMember end as "Text" and "Value". Calling an overload twice on the same control covers the refill path.

@@ -3,7 +3,9 @@
  * shared ResourceManager under the key "STR{screenId}_CMB_{n}". Both overloads step n up from
  * rmStartNum for dataSize items and bind the table with Text shown and Value as the selected
  * value. The second overload leaves out the listed resource numbers while still numbering the
- * values it adds without gaps.
+ * values it adds without gaps. Both member names are in place before the table is attached, so
+ * a SelectedIndexChanged handler that runs while the items are filled in already reads an
+ * integer from SelectedValue.
  */
 using System.Resources;
 using System.Windows.Forms;
@@ -16,6 +18,28 @@
 	class ControlUtil
 	{
 		static ResourceManager rm = InternalDataControlSingleton.GetInstance().RM;
+
+		/// <summary>
+		/// アイテムのテーブルをコンボボックスに設定します
+		/// </summary>
+		/// <param name="cmb">コンボボックスオブジェクト</param>
+		/// <param name="table">Value列とText列を持つテーブル</param>
+		private static void BindTable(ComboBox cmb, DataTable table)
+		{
+			// The member names are checked against the list that is attached when they are set.
+			// A list bound with other names may not have these columns, so it is detached first.
+			// A ComboBox filled here before keeps its list until the new table replaces it.
+			if (cmb.DataSource != null && (cmb.DisplayMember != "Text" || cmb.ValueMember != "Value"))
+			{
+				cmb.DataSource = null;
+			}
+			// Attaching the table selects the first row and raises SelectedIndexChanged at once.
+			// Without ValueMember, SelectedValue would be a DataRowView there, not the integer,
+			// so the table has to come last.
+			cmb.DisplayMember = "Text";
+			cmb.ValueMember = "Value";
+			cmb.DataSource = table;
+		}
 
 		/// <summary>
 		/// コンボボックスを初期化します
@@ -41,9 +65,7 @@
 				table.Rows.Add(row);
 				val++;
 			}
-			cmb.DataSource = table;
-			cmb.DisplayMember = "Text";
-			cmb.ValueMember = "Value";
+			BindTable(cmb, table);
 		}
 		/// <summary>
 		/// コンボボックスを初期化します
@@ -85,9 +107,7 @@
 					val++;
 				}
 			}
-			cmb.DataSource = table;
-			cmb.DisplayMember = "Text";
-			cmb.ValueMember = "Value";
+			BindTable(cmb, table);
 		}
 	}
 }
